The language search in the settings screen misses languages that are plainly in the list. Typing "french canada" does not find "French (Canada)", a stray space after a word can empty the results, and "bokmal" does not find "Norwegian Bokmål (Norway)".

People should be able to find a language by the words they type, in any order, without worrying about spacing, capitals or accents. Each word may match either the culture code or the displayed name. Searches that find a language today should still find it, and a blank search, including one of only spaces, should list every language.

FilterDropdownItemsByLanguage decides whether an option stays in the language dropdown while someone types. It reads the CultureInfo from the option's Tag and asks whether the whole search string occurs inside Name or inside DisplayName, ignoring case. SettingsController adds each option with the culture's DisplayName as its text and the culture itself as its tag, so the person searching sees the display name and naturally types some version of it.

The cause of the misses is that the typed text is treated as one ordinal substring. Ordinal comparison with case ignored forgives capitals and nothing else. Punctuation between words, an extra space, a different word order or a missing accent each break the match, even though the person has typed enough to identify the language. In a settings screen this matters, because someone who cannot find their language may well conclude that it is not offered.

Take an option with Name "fr-CA" and DisplayName "French (Canada)". For "french canada" the present condition looks for that exact run of characters, finds the bracket in the way in the display name and nothing similar in the code, and returns false. With the search split into words, "french" is found in the display name and so is "canada", so the option is kept. "canada french" works for the same reason, while "german canada" is still rejected, because "german" occurs in neither name.

Now take Name "nb-NO" and DisplayName "Norwegian Bokmål (Norway)". For "bokmal" the present code returns false, since "å" and "a" are different characters to an ordinal comparison. If both sides are reduced to their base letters first, the display name reads "Norwegian Bokmal (Norway)" and the search succeeds. Typing "bokmål" keeps working, because the search string goes through the same reduction.

I want every word to be required, but each word to be free to match either name. Requiring all words in the same name would reject "norwegian nb", where the first word comes from the display name and the second from the code. Accepting any single word would be worse: "french canada" would then list every French and every Canadian culture, and typing more would widen the list instead of narrowing it.

For the accents I considered a culture-aware IndexOf with options that ignore case and non-spacing marks. It is shorter, but its result depends on the collation data of the runtime, and this view runs on WebGL and Android as well as in standalone builds. Decomposing the text and dropping the non-spacing marks lets me keep the same OrdinalIgnoreCase Contains calls as today, so the comparison itself stays predictable. It does not cover letters such as "ø" that have no canonical decomposition. Those still have to be typed as they are, which is no worse than now.

There is one trap in normalization. A character outside the basic plane is stored as two surrogates, and an input field may hand over the text when only the first has arrived. Normalizing a string with a lone surrogate can throw, and a filter callback is a bad place for that. So FoldAccents works character by character and copies surrogates through untouched. Going one character at a time also means that a piece of a name folds the same way on its own as it does inside the name, so a substring that matches today should still match after folding.

Splitting on white space and discarding empty entries settles the blank cases. An empty search yields no words, so the loop rejects nothing and every culture item passes, as the summary already promises. A search of only spaces now behaves the same way; at present a single space keeps only the options that have a space in one of their names. Items whose Tag is not a CultureInfo must still never match, even for a blank search, so that check has to come before the words are looked at.

Two side effects seem acceptable to me. In scripts where vowel signs are non-spacing marks, dropping them makes the search somewhat looser, which errs towards showing a language rather than hiding it. The search string is also folded again for every option, but it is short, and the language list is probably not long enough for that to be felt. The signature of the filter stays as it is, so the assignment to FilterFunction needs no new shape, only a comment saying how the search behaves. The method summary describes a plain substring match and has to be rewritten with the logic.

Tests should pin down the two examples above, reversed word order, leading and trailing spaces, and "FR" still matching "fr-FR". They should also check that a word found in neither name rejects the option, that empty and space-only searches keep every culture item, that an option with a different Tag is rejected even then, and that a lone surrogate in the search returns false for an ordinary language name instead of throwing.

@@ -4,10 +4,12 @@
  * controller. Show and Hide switch the panel on and off. Show enables the server and proxy
  * controls only when online and not on WebGL. Dispose unregisters the view and destroys the
  * spawned panel. Panel is assigned only in Construct, so Show and Hide must not be called before
- * it.
+ * it. The language dropdown is searched word by word, ignoring case and accents.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ModestTree.Frontend;
 using ModestTree.Dalrelor;
 using ModestTree.Dalrelor.Unity;
@@ -54,6 +56,7 @@
             // Masks the proxy password as it is typed.
             Panel.ProxyPasswordField.ContentType = InputField.ContentTypes.Password;
 
+            // Finds a language by the words typed, in any order and with or without accents.
             Panel.LanguageDropdown.FilterFunction = FilterDropdownItemsByLanguage;
 
             // The VR panels are shown only in standalone builds.
@@ -128,16 +131,67 @@
 
 
         /// <summary>
-        /// Items whose Tag is not a CultureInfo never match. Otherwise the search is a
-        /// case-insensitive substring match on the culture name or display name, so "FR" matches
-        /// "fr-FR". An empty search string matches every culture item.
+        /// Items whose Tag is not a CultureInfo never match. Otherwise the search string is split
+        /// on white space, and every word must occur in the culture name or the display name,
+        /// whatever the order, case and accents. So "FR" matches "fr-FR", and "canada french"
+        /// matches "French (Canada)". A search string without any words matches every culture
+        /// item.
         /// </summary>
         private bool FilterDropdownItemsByLanguage(string searchString, MgOptionData currentItem)
         {
-            var currentCultureInfo = currentItem.Tag as System.Globalization.CultureInfo;
-            return currentCultureInfo != null
-                && (currentCultureInfo.Name.Contains(searchString, StringComparison.OrdinalIgnoreCase)
-                || currentCultureInfo.DisplayName.Contains(searchString, StringComparison.OrdinalIgnoreCase));
+            var currentCultureInfo = currentItem.Tag as CultureInfo;
+            if (currentCultureInfo == null)
+            {
+                return false;
+            }
+
+            var foldedName = FoldAccents(currentCultureInfo.Name);
+            var foldedDisplayName = FoldAccents(currentCultureInfo.DisplayName);
+
+            // A null separator array splits on every white-space character.
+            var words = FoldAccents(searchString).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // Each word may come from either name, so "french ca" matches "fr-CA".
+                if (!foldedName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    && !foldedDisplayName.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces accented letters to their base letters, so "Bokmål" becomes "Bokmal". Letters
+        /// without a canonical decomposition, such as "ø", are kept.
+        /// </summary>
+        private static string FoldAccents(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                // Half of a surrogate pair cannot be normalized on its own. One can arrive here
+                // while an emoji is being typed.
+                if (char.IsSurrogate(character))
+                {
+                    result.Append(character);
+                    continue;
+                }
+
+                foreach (var part in character.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        result.Append(part);
+                    }
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
